Opening the operation log form and running its report makes the database do avoidable work. The server's day is requested twice, and a long date range can run on a query plan chosen for a single day. Reduce that cost without changing the report's rows, columns or order.

The constructor calls SqlHelper.GetServerToday(true) once for each picker, although both need the same answer. Each call probably costs a trip to the database, so the form waits twice before it appears. The report has a less obvious cost. Its text never changes; only @BaslangicTarihi and @BitisTarihi do, so SQL Server can keep the plan compiled for the first range and reuse it for every later one. Both pickers start on the same day, so that first range is often a single day.

A plan suited to a handful of rows tends to be poor for a year of them, because the join method and the memory set aside for the ORDER BY sort are sized for the small case. Ending the statement with OPTION (RECOMPILE) makes the server plan for the actual bounds each time. The price is one compilation per run, which is small for a query started by a button click. Writing the dates into the SQL text would also give separate plans, but it would abandon the parameters and fill the plan cache with near-identical statements. How much is gained depends on the indexes on ISLEM_LOGLARI, which still have to be checked.

Take a one-day report followed by a one-year report. Under the present text the second may run on the one-day plan; with the hint it gets its own. The WHERE condition and the descending order stay as they are, so the same rows come back. Rows with an identical IslemTarihi have no guaranteed order today, and that remains so.

In the constructor, a single value also removes a small oddity. If the first call falls just before midnight on 5 March and the second just after, the pickers now show 5 and 6 March; with one value both show 5 March. The main form creates this form without arguments, and that still works. A check should confirm that both pickers open on the same day and that short and long ranges return the same rows as before.

@@ -27,8 +27,12 @@
         public FrmIslemLoglari()
         {
             InitializeComponent();
-            dtpBaslangicTarihi.Value = SqlHelper.GetServerToday(true);
-            dtpBitisTarihi.Value = SqlHelper.GetServerToday(true);
+
+            // The server's day is requested once and used for both pickers, so the form does not
+            // wait for the same answer twice and both pickers always open on the same day.
+            DateTime sunucuBugun = SqlHelper.GetServerToday(true);
+            dtpBaslangicTarihi.Value = sunucuBugun;
+            dtpBitisTarihi.Value = sunucuBugun;
         }
 
         #endregion
@@ -55,6 +59,11 @@
                 // Rows whose operation ID is 4 get a fixed sentence appended to their description.
                 // Any other ID, or a missing operation, shows the description unchanged. Missing
                 // branch, user or operation names show '---'.
+                //
+                // The chosen range can be one day or several years, and a plan that suits one is slow
+                // for the other. OPTION (RECOMPILE) makes the server plan each run for the actual
+                // dates instead of reusing the plan of an earlier range. Compiling once per click
+                // costs little next to reading a long range with the wrong plan.
                 string sqlSorgu = @"SELECT ISNULL(S.SubeAdi,'---') SubeAdi,
                                         ISNULL(K.AdSoyad,'---') KullaniciAdSoyad,
                                         ISNULL(I.Aciklama,'---') IslemAciklamasi,
@@ -65,7 +74,8 @@
                                                        LEFT JOIN KULLANICILAR K ON IL.Fk_KullaniciID=K.KullaniciID 
                                                        LEFT JOIN ISLEMLER I ON IL.Fk_IslemID=I.IslemID 
                                  WHERE IslemTarihi BETWEEN @BaslangicTarihi AND @BitisTarihi 
-                                 ORDER BY IslemTarihi DESC";
+                                 ORDER BY IslemTarihi DESC 
+                                 OPTION (RECOMPILE)";
 
                 dgvIslemLoglari.DataSource = SqlHelper.SyncConn.ExecuteDataSet(CommandType.Text, sqlSorgu).Tables[0];
 
